The computed widths in the navigation stylesheet break when the configured left navigation width is small. Once the setting is below the amount subtracted for a rule, that rule gets a negative width. CSS ignores it, so the element falls back to its automatic size instead of staying narrow. Every computed width should be valid for any setting. The panel and links should stop shrinking while a link icon still fits, and the zoom panel and slider while the slider's value label still fits. Link groups and link text may shrink to zero. Settings of 108 and above must produce the same stylesheet as today.

NavigationWidth takes the result of GetNavigationLeftWidth, subtracts an offset and returns the difference as text. Nothing checks the sign of that difference. The summary on the method even says that a base smaller than the offset gives a negative number and that CSS drops such a declaration. So the weakness is known in the code, but Render splices the value into the stylesheet anyway.

A dropped declaration is worse than a very small one. The rule then has no width of its own, and unless another rule supplies one, the element goes back to automatic sizing. The panel is position: fixed, so without a width it is sized from its content. Lowering the setting past 40 can therefore make the panel wider, which is the opposite of what the setting asks for. The link text loses both its width and its max-width in the same way once the base falls below 90.

The offsets differ, so the rules fail at different points. With a base of 80, the present lines give 40 for the panel, -14 for .navigation-frame, 26 for the link anchors, -10 twice for the link text, 10 for the zoom panel and 1 for the slider. Three of the seven declarations are invalid, and the slider is technically valid but useless, because its handle alone is 12px wide.

The smallest repair would be to clamp every result at zero. That makes the CSS valid, but it still leaves a one-pixel slider, and a panel that can collapse to nothing but its padding. I prefer to give NavigationWidth a second parameter for the minimum, so that each rule can state how far it may shrink. Math.Max does the comparison, and the result still goes through HtmlEncode as before. Because no minimum is negative, the method can no longer return a minus sign.

Another option is to raise the base itself to one common minimum. That keeps the differences between all the widths, but it would also widen the panel at settings where its own width is still fine. Other pages probably use the same setting to position the content beside the panel, so I want the panel to follow the setting for as long as it can. Separate minimums allow that: the panel only departs from the setting below 76.

The minimums come from sizes that the fixed rules already contain. The .nav-icon column is 20px wide with flex-shrink: 0, so a link keeps at least 20. The link adds 8px of padding on each side, so the panel keeps at least 36. The #sliderdata label is 30px wide with 4px of padding on each side, so the zoom panel keeps at least 38. The slider is nine pixels narrower than the zoom panel today, and a minimum of 29 keeps that difference, since both reach their minimum at a base of 108. These numbers repeat literals in the CSS text, so the constants need a comment saying that they must change together.

Zero is enough for the other two. The .navigation-frame rule sets no overflow, and the link anchors carry their own width, so a group of zero width does not hide its links. The link text has overflow: hidden, so at zero the label disappears and the icon remains, which is a reasonable result for a very narrow panel. Its width and max-width must use the same minimum, otherwise one of them would contradict the other.

With a base of 80, the new lines give 40, 0, 26, 0, 0, 38 and 29 in document order. With a base of 30, the panel goes from -10 to 36 and the links from -24 to 20. With a base of 240, both versions give 200, 146, 186, 150, 150, 170 and 161. The only valid values that change are small ones: the zoom panel and slider below 108, the panel below 76 and the links below 74. The minimums assume that padding is added outside the width. If a shared stylesheet sets box-sizing: border-box for these elements, they would be tighter than intended, and that still has to be checked.

A base of zero deserves a check as well. Today it invalidates all seven declarations, while the new lines turn the panel into a narrow icon strip. If GetNavigationLeftWidth can return zero to mean that nothing is configured, a default belongs there and not in this stylesheet. Response.Expires is 10080 minutes, so a browser that already holds the stylesheet may keep the old widths for up to seven days. I leave that alone, because it is a separate decision. The program creates this page through its parameterless constructor, and NavigationWidth is private, so no caller needs to change.

A test should render the page with several bases and read the seven values. Bases of 107 and 108 pin down the zoom and slider boundary, 75 and 76 the panel, and 73 and 74 the links. A base of 89 should give zero for both link text values, and 93 should give zero for the group. One large base should confirm that the output is identical to today's, and no base should produce a minus sign in a computed width.

@@ -4,7 +4,8 @@
  * output and turns off view state and event validation, Page_Load marks the response as cacheable
  * CSS, and Render writes the rules. Most of the stylesheet is fixed text. Seven width declarations
  * come from NavigationWidth, which subtracts a fixed offset from the width GetNavigationLeftWidth
- * returns, so all of them grow or shrink together with that one setting.
+ * returns, so all of them follow that one setting. Each stops shrinking at its own minimum, which
+ * keeps every declaration valid when the setting is small.
  */
 using System;
 using System.Web;
@@ -45,16 +46,32 @@
             Response.Expires = 10080;
         }
 
+        // The minimums below are in CSS pixels. They repeat sizes from the fixed text in Render, so
+        // a change to one of those sizes has to be made here as well.
+
+        // A link keeps room for its .nav-icon column, which is 20px wide and does not shrink.
+        private const int MinLinkWidth = 20;
+
+        // The panel keeps room for the narrowest link plus the link's 8px padding on each side.
+        private const int MinPanelWidth = MinLinkWidth + 2 * 8;
+
+        // The zoom panel keeps room for #sliderdata, 30px wide with 4px padding on each side.
+        private const int MinZoomWidth = 30 + 2 * 4;
+
+        // The slider is nine pixels narrower than the zoom panel at every width.
+        private const int MinSliderWidth = MinZoomWidth - 9;
+
         /// <summary>
-        /// Returns the base navigation width minus offset as text for a CSS pixel value: a base of
-        /// 240 with offset 40 gives "200". A base smaller than the offset gives a negative number,
-        /// and CSS drops a negative width declaration.
+        /// Returns the base navigation width minus offset, but never less than minimum, as text for
+        /// a CSS pixel value: a base of 240 with offset 40 gives "200", and a base of 60 with offset
+        /// 54 and minimum 20 gives "20". The minimum must not be negative, because CSS drops a
+        /// negative width declaration and the element would return to its automatic size.
         /// </summary>
-        private static string NavigationWidth(int offset)
+        private static string NavigationWidth(int offset, int minimum)
         {
-            // The int difference goes through the object overload of HtmlEncode, which converts it
-            // to its string form, and digits and a minus sign come out unchanged.
-            return HttpUtility.HtmlEncode(LS.General.GetNavigationLeftWidth() - offset);
+            // The int result goes through the object overload of HtmlEncode, which converts it to
+            // its string form, and digits come out unchanged.
+            return HttpUtility.HtmlEncode(Math.Max(LS.General.GetNavigationLeftWidth() - offset, minimum));
         }
 
         protected override void Render(HtmlTextWriter writer)
@@ -63,29 +80,33 @@
             // literal ending in "width: " and a literal starting with "px;", so every literal must
             // keep its opening and closing pieces matched.
             writer.Write("\r\n\r\n#navigationLeft {\r\n    display: flex;\r\n    flex-direction: column;\r\n    align-items: flex-start;\r\n    padding: 0px 24px 16px 24px;\r\n    position: fixed;\r\n    width: ");
-            writer.Write(NavigationWidth(40));
+            writer.Write(NavigationWidth(40, MinPanelWidth));
             writer.Write("px;\r\n    height: 100%;\r\n    background: var(--surface-sunken-canvas);\r\n    flex: none;\r\n    order: 0;\r\n    flex-grow: 0;\r\n    margin: 0px 0px;\r\n    overflow-y: auto;\r\n    font-family: 'Inter';\r\n    overflow-x: hidden;\r\n    font-style: normal;\r\n    font-size: 12px;\r\n    line-height: 100%;\r\n    font-feature-settings: 'salt' on;\r\n    border-right: solid 3px var(--border-gentle);\r\n    z-index: 11;\r\n    user-select: none;\r\n}\r\n\r\n.navigation-frame {\r\n    display: flex;\r\n    flex-direction: column;\r\n    align-items: flex-start;\r\n    padding: 0px;\r\n    position: static;\r\n    width: ");
             // The .navigation-frame groups use a larger offset of 94, so they are 54px narrower
-            // than the panel width written above.
-            writer.Write(NavigationWidth(94));
+            // than the panel width written above until they reach zero. The links inside have
+            // their own width and stay visible even then.
+            writer.Write(NavigationWidth(94, 0));
             writer.Write("px;\r\n    flex: none;\r\n    flex-grow: 0;\r\n    margin-top: 16px;\r\n}\r\n\r\n.navigation-frame .navigation-link {\r\n    display: flex;\r\n    flex-direction: column;\r\n    align-items: flex-start;\r\n    position: static;\r\n    flex: none;\r\n    flex-grow: 0;\r\n    \r\n}\r\n\r\n.navigation-frame .navigation-link:not(:last-child) {\r\n    margin-bottom: 2px;\r\n}\r\n\r\n.navigation-frame > span {\r\n    font-weight: 600;\r\n    margin-bottom: 8px;\r\n    padding-left: 8px;\r\n}\r\n\r\n.navigation-frame .navigation-link > a {\r\n    font-weight: 400;\r\n    color: var(--text-secondary);\r\n    text-decoration: none;\r\n    padding: 4px 8px;\r\n    width: ");
-            // Link anchors use the base width minus 54. The a.Button-sm rule further down has
-            // higher specificity and sets width: auto, which overrides this value.
-            writer.Write(NavigationWidth(54));
+            // Link anchors use the base width minus 54, but stay wide enough for the icon. The
+            // a.Button-sm rule further down has higher specificity and sets width: auto, which
+            // overrides this value.
+            writer.Write(NavigationWidth(54, MinLinkWidth));
             writer.Write("px;\r\n    border-radius: 4px;\r\n    height: 16px;\r\n    line-height: 100%;\r\n    display: flex;\r\n    align-items: center;\r\n}\r\n\r\n.navigation-frame .navigation-link > a .nav-icon {\r\n    width: 20px;\r\n    flex-shrink: 0;\r\n}\r\n\r\n.navigation-frame .navigation-link > a:not(.Button-sm) .nav-chevron {\r\n    width: 16px;\r\n    flex-shrink: 0;\r\n}\r\n\r\n.navigation-frame .navigation-link > a:not(.Button-sm) .nav-text {\r\n    width: ");
             // Non-button link text gets base minus 90 as both width and max-width, so a long label
-            // is clipped with an ellipsis at exactly that size.
-            writer.Write(NavigationWidth(90));
+            // is clipped with an ellipsis at exactly that size. At zero the label is hidden and
+            // only the icon remains.
+            writer.Write(NavigationWidth(90, 0));
             writer.Write("px;\r\n    max-width: ");
-            writer.Write(NavigationWidth(90));
+            writer.Write(NavigationWidth(90, 0));
             writer.Write("px;\r\n    word-wrap: break-word;\r\n    overflow: hidden;\r\n    text-overflow: ellipsis;\r\n    height: 16px;\r\n    line-height: 16px;\r\n}\r\n\r\n.navigation-frame .navigation-link > a.Button-sm .nav-text {\r\n    height: 15px;\r\n}\r\n\r\n.navigation-frame .nav-icon img {\r\n    margin-right: 8px;\r\n}\r\n\r\n.navigation-frame .navigation-link:not(.inactive-link) > a:not(.Button-sm):hover {\r\n    background: var(--surface-active) !important;\r\n    color: var(--text-inverse) !important;\r\n    text-decoration: none;\r\n}\r\n\r\n.navigation-frame .navigation-link:not(.inactive-link) .cloudInfo.is-new:not(.active) {\r\n    background: var(--surface-accent-info);\r\n}\r\n\r\n.navigation-frame .navigation-link > a.active {\r\n    background: var(--surface-active);\r\n    color: var(--text-inverse);\r\n    font-weight: 600;\r\n}\r\n\r\n.navigation-frame .navigation-link .left-menu-chevron:hover {\r\n    background-color: var(--surface-overlay);\r\n}\r\n\r\n.navigation-frame .navigation-link .navigation-amount {\r\n    color: var(--global-neutral-60);\r\n    margin-left: 8px;\r\n}\r\n\r\n.navigation-frame .inactive-link a {\r\n    color: var(--global-neutral-60);\r\n}\r\n\r\n/* button */\r\n\r\n.navigation-frame .navigation-link a.Button-sm {\r\n    padding: 4px 8px;\r\n    background: var(--text-secondary-invert);\r\n    border: 1px solid var(--border-panel);\r\n    border-radius: 4px;\r\n    color: var(--global-white-100);\r\n    width: auto;\r\n    font-size: 14px;\r\n}\r\n\r\n.navigation-frame .navigation-link a.Button-sm:hover {\r\n    background: var(--text-inverse-deep);\r\n    color: var(--global-white-100);\r\n}\r\n\r\n/* zoom */\r\n\r\n.navigation-zoom {\r\n    padding: 16px;\r\n    background-color: var(--surface-canvas);\r\n    width: ");
-            // The zoom panel uses the base width minus 70. The popup rules after the slider use
-            // fixed sizes and do not depend on the base width.
-            writer.Write(NavigationWidth(70));
+            // The zoom panel uses the base width minus 70, but stays wide enough for the slider's
+            // value label. The popup rules after the slider use fixed sizes and do not depend on
+            // the base width.
+            writer.Write(NavigationWidth(70, MinZoomWidth));
             writer.Write("px;\r\n    font-weight: 600;\r\n}\r\n\r\n.navigation-zoom a {\r\n    font-weight: normal;\r\n}\r\n\r\n.navigation-zoom .zoom-header {\r\n    display: flex;\r\n    justify-content: space-between;\r\n    align-items: center;\r\n}\r\n\r\n.navigation-zoom .zoom-data {\r\n    text-align: center;\r\n}\r\n\r\n.navigation-zoom #slider-range {\r\n    width: ");
             // The slider uses offset 79, which makes it nine pixels narrower than the zoom panel's
-            // own width value.
-            writer.Write(NavigationWidth(79));
+            // own width value. Both reach their minimum at the same base width.
+            writer.Write(NavigationWidth(79, MinSliderWidth));
             writer.Write("px;\r\n    margin-top: 12px;\r\n    height: 2px;\r\n}\r\n\r\n.navigation-zoom #sliderdata {\r\n    background: var(--global-cyan-50);\r\n    border-radius: 100px;\r\n    width: 30px;\r\n    color: var(--global-white-100);\r\n    font-weight: normal;\r\n    font-weight: 500;\r\n    font-size: 10px;\r\n    line-height: 100%;\r\n    margin-top: 12px;\r\n    padding: 3px 4px;\r\n}\r\n\r\n.navigation-zoom .ui-slider-range {\r\n    background: var(--global-cyan-60);\r\n}\r\n\r\n.navigation-zoom .ui-slider-handle {\r\n    background: var(--global-cyan-60);\r\n    border-radius: 100px;\r\n    height: 12px;\r\n    width: 12px;\r\n    top: -6px;\r\n}\r\n\r\n/* popup */\r\n\r\n.navigation-popup {\r\n    display: none;\r\n    left: -999px;\r\n    position: fixed;\r\n    border: 1px solid var(--global-neutral-30);\r\n    border-color: var(--border-soft);\r\n    background-color: var(--surface-raised);\r\n    padding: 16px;\r\n    z-index: 100;\r\n    border-radius: 6px;\r\n    box-shadow: 0px 4px 100px rgba(176, 178, 181, 0.25);\r\n    font-family: 'Inter';\r\n    font-style: normal;\r\n    font-size: 12px;\r\n    line-height: 100%;\r\n    font-feature-settings: 'salt' on;\r\n    max-height: 140px;\r\n    overflow-x: hidden;\r\n    overflow-y: auto;\r\n}\r\n\r\n.navigation-popup > a {\r\n    font-weight: 400;\r\n    color: var(--text-secondary);\r\n    text-decoration: none;\r\n    padding: 5px 8px;\r\n    width: 150px;\r\n    border-radius: 4px;\r\n    display: flex;\r\n    align-items: center;\r\n    word-wrap: break-word;\r\n    overflow: hidden;\r\n    text-overflow: ellipsis;\r\n}\r\n\r\n.navigation-popup > a .nav-text {\r\n    overflow: hidden;\r\n    text-overflow: ellipsis;\r\n}\r\n\r\n.navigation-popup > a img {\r\n    margin-right: 8px;\r\n}\r\n\r\n.navigation-popup > a:hover {\r\n    background: var(--surface-tooltip);\r\n    color: var(--text-inverse);\r\n    text-decoration: none;\r\n}\r\n");
         }
     }
